Starting a game from the main menu always costs the full 3.3 seconds of animation, music stop and fade before the game scene loads, with no way to hurry it. That is tiresome for anyone who replays often. Let the player cut the start sequence short with any key, click or tap, still fading to black before the load, and let the scene turn this off. Once a game is starting, presses on the menu buttons, including Start itself, should do nothing, so that a tap meant to skip cannot open another menu or quit.

StartGame is a fixed timetable today. It plays the click, queues startGameAnimation at 0.3 s, stops the music and queues loadGameLevel at 3.3 s. The comment there explains the arithmetic: 0.3 s before the animation, 1.5 s of waiting and 1.5 s of fade. It is a pleasant flourish the first time and a toll on every later run, because nothing in the sequence listens to the player.

The queue also has no notion of a game already being on its way. StartGame simply issues its Invoke calls, so a second press queues the animation and the load again. The other handlers are just as unaware: setSettingsMenu, setAchievementsMenu and setGearMenu move the camera whenever they are called, and ExitGame queues quitApplication at 0.5 s. That is merely awkward now, but it becomes a real hazard once I invite the player to tap during the sequence, since a tap can land on any of those buttons.

So the skip and the button lock belong together. I keep one flag, startingGame, set at the top of StartGame, and each handler returns at once when it is set, before the click sound plays. Disabling the button objects instead would rest on how the menu is laid out, and it would not cover a handler reached some other way. The menu is built by code that wires its buttons to methods on this component, so every public method keeps its name and signature.

For the input I read Input.anyKeyDown in Update, which covers keys and mouse buttons; touches normally arrive as simulated mouse presses. The check is inert until startingGame is true, so the menu at rest gains no new reaction to keys. The scene can switch the skip off through allowStartSkip, which defaults to true, because otherwise nobody would benefit without configuring something first.

The press that starts the game must not also skip it. A mouse click on a button fires on release, one or more frames after the press, but a keyboard submit can fire in the same frame in which the key goes down. A short delay settles both cases. I choose 0.5 s, which is also past the 0.3 s mark, so in ordinary play the start animation has already begun by the time a skip is accepted.

Skipping could load GameScene immediately, and that would be less code. I prefer to keep the black fade, only quicker, because a hard jump from a moving camera to a new scene looks like a fault. The skip therefore shortens backgroundDuration to 0.4 s, runs the existing fade helper and queues the load for the moment that fade should be over. The existing rule that the animator speed is one over the duration carries across unchanged: 1/1.5 normally and 1/0.4, or 2.5, on a skip.

The pending timers need care. If the old fade timer stayed queued it could fire again during the short fade, and the old load would remain in the queue behind the new one. I cancel the three sequence timers by name rather than calling CancelInvoke with no argument, so that a quit queued by ExitGame shortly before Start is left alone. If someone tunes the delay below 0.3 s, the start animation is cancelled too, which is right because the screen is about to go black anyway. These names are strings, just like those given to Invoke, so the warning about renaming the helpers now has to mention CancelInvoke as well.

A skip may also arrive while the normal fade is already running. Setting the FadeIn trigger a second time might restart the clip or leave a trigger waiting, depending on the animator. I remember that the fade has begun and in that case only raise the speed, so the darkening carries on from where it is. Because the remaining part is shorter than the whole clip, it still finishes inside the 0.4 s allowed.

Near the end a skip would do harm: at 3.0 s only 0.3 s remain, and queuing a 0.4 s fade would postpone the load to 3.4 s. So the skip does nothing when the time left is no greater than the short fade. That calculation needs the total length, which is why 3.3 becomes startDuration instead of a literal inside the Invoke call. Both it and the elapsed time use Time.time, the same scaled clock that Invoke follows.

Take a key press 1.0 s after Start. Under the present code it has no effect on the sequence and GameScene loads at 3.3 s. With the skip, the fade begins at 1.0 s at speed 2.5 and the load comes at about 1.4 s. Take a press at 2.5 s instead: the normal fade has been running since about 1.8 s, so the trigger is not set again, the speed rises from roughly 0.67 to 2.5, and the load comes at about 2.9 s. With no press at all, the load still comes at 3.3 s.

Two things outside this logic deserve a look. The music is asked to stop with an argument of 2, probably seconds, so after an early skip it may still be fading when the game scene appears; I leave that call alone because I would have to check how the music centre behaves across a load. The starting flag is also never reset, which is fine as long as the component goes away with the menu scene, as it probably does.

Tests should pin the untouched timetable with no input, a single load after pressing Start twice, and a skip at 1.0 s that loads at about 1.4 s. They should also check that a press before 0.5 s or at 3.0 s leaves the load at 3.3 s, that nothing skips with allowStartSkip off, and that the settings, achievements, gear and exit handlers neither move the camera nor queue a quit once a start is under way.

@@ -3,7 +3,9 @@
  * done the tutorial to the Tutorial scene, unless AlphaExpired is set. It also shows a one-time
  * Gear hint and shows or hides the equipped boost icon. StartGame runs a timed sequence through
  * Invoke: the start animation at 0.3 s, the black fade 1.5 s after that, and the GameScene load at
- * 3.3 s, while the music stops.
+ * 3.3 s, while the music stops. Any key, click or tap during the sequence swaps the rest of it for
+ * a short fade and an early load, unless allowStartSkip is off. The menu buttons are ignored once
+ * the sequence has begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
 
     public Animator blackBackground;
     float backgroundDuration = 1.5f;
+
+    // Lets the player cut the start sequence short with any key, click or tap.
+    public bool allowStartSkip = true;
+    // Seconds after StartGame before a press counts as a skip.
+    public float skipDelay = 0.5f;
+    // Length in seconds of the fade used when skipping. It must be greater than zero.
+    public float skipFadeDuration = 0.4f;
+
+    // Seconds from StartGame to the GameScene load when nothing is skipped.
+    float startDuration = 3.3f;
+    float startTime;
+    bool startingGame = false;
+    bool skippingStart = false;
+    bool fadeStarted = false;
 
     public FXClipController pedestalFXClip;
 
@@ -76,32 +92,62 @@
         }
     }
 
+    void Update()
+    {
+        // The delay keeps the press that started the game from also skipping the sequence.
+        if (startingGame && allowStartSkip && !skippingStart
+            && Time.time - startTime >= skipDelay && Input.anyKeyDown)
+        {
+            skipStartSequence();
+        }
+    }
+
     public void StartGame()
     {
-        GetComponent<SoundFXController>().playClip("buttonClick");
-        // Invoke calls methods by name, so renaming the private helpers below silently breaks
-        // these timers. The 3.3 s load leaves time for the 0.3 s start, the 1.5 s wait and the 1.5
-        // s fade.
+        // A second press would queue the whole sequence again.
+        if (startingGame)
+        {
+            return;
+        }
+        startingGame = true;
+        startTime = Time.time;
+
+        GetComponent<SoundFXController>().playClip("buttonClick");
+        // Invoke and CancelInvoke find methods by name, so renaming the private helpers below
+        // silently breaks these timers. The 3.3 s load leaves time for the 0.3 s start, the 1.5 s
+        // wait and the 1.5 s fade.
         Invoke("startGameAnimation", 0.3f);
         MusicCenterController.instance.stopMusic(2);
-        Invoke("loadGameLevel", 3.3f);
+        Invoke("loadGameLevel", startDuration);
     }
 
 
     public void setSettingsMenu()
     {
+        if (startingGame)
+        {
+            return;
+        }
         GetComponent<SoundFXController>().playClip("buttonClick");
         cameraMenu.moveToSettingsMenu();
     }
 
     public void setAchievementsMenu()
     {
+        if (startingGame)
+        {
+            return;
+        }
         GetComponent<SoundFXController>().playClip("buttonClick");
         cameraMenu.moveToAchievementsMenu();
     }
 
     public void setGearMenu()
     {
+        if (startingGame)
+        {
+            return;
+        }
         GetComponent<SoundFXController>().playClip("buttonClick");
         gearMenuController.restartGearMenu();
         cameraMenu.moveToGearMenu();
@@ -109,6 +155,10 @@
 
     public void ExitGame()
     {
+        if (startingGame)
+        {
+            return;
+        }
         GetComponent<SoundFXController>().playClip("buttonClick");
         Invoke("quitApplication", 0.5f);
     }
@@ -133,11 +183,35 @@
 
     void bBackgroundFadeIn()
     {
-        blackBackground.SetTrigger("FadeIn");
-        // A speed of 1/1.5 stretches the fade clip; for example, a one-second clip lasts 1.5 s.
+        // A skip can arrive during the normal fade, which then only speeds up.
+        if (!fadeStarted)
+        {
+            fadeStarted = true;
+            blackBackground.SetTrigger("FadeIn");
+        }
+        // A speed of 1/1.5 stretches the fade clip; for example, a one-second clip lasts 1.5 s. A
+        // skip sets a shorter duration first.
         blackBackground.speed = 1f/backgroundDuration;
     }
 
+    void skipStartSequence()
+    {
+        // So close to the end, the short fade would only delay the load.
+        if (startDuration - (Time.time - startTime) <= skipFadeDuration)
+        {
+            return;
+        }
+        skippingStart = true;
+
+        CancelInvoke("startGameAnimation");
+        CancelInvoke("bBackgroundFadeIn");
+        CancelInvoke("loadGameLevel");
+
+        backgroundDuration = skipFadeDuration;
+        bBackgroundFadeIn();
+        Invoke("loadGameLevel", skipFadeDuration);
+    }
+
     void loadGameLevel()
     {
         SceneManager.LoadScene("GameScene");
